When a buildable object's filter control panels do not line up with its template, FluidBoxManager says nothing. A fuel input box without panels quietly ends setup for the fuel input boxes after it, and an element change for a box with no panel group just disappears. If the template lacks the box, the failure does not say which object is at fault. Please make these mismatches show up in the log with the box, the object and its entity id, without flooding it when many identical objects exist. Objects with no panels at all should stay quiet, and panel behaviour must not change.

The panel groups and the template's fluid boxes are matched purely by index, so the whole arrangement depends on two sets of data agreeing. Nothing checks that agreement out loud. In init, a box of type FuelMgrInput whose panel group is missing or empty leads straight to a return, and the comment above that condition admits that later fuel input boxes are then not configured either. Whoever sets up such an object sees panels with the wrong fuel settings and gets no hint that an earlier box is the cause.

The two handle methods have the same silence. An index at or past the number of groups returns at once. I know that these calls come from streamed data whose index and element are cast to uint and ushort on the way in, so a wrong index can come from the data as well as from a badly set up object. In both cases the only symptom is a panel that does not change, which is hard to trace back.

There is a third case in handleIOFluidBoxFilterControlPanelChange. If the group exists and has panels but fbm_ioFluidBoxes is shorter than the index, the template lookups in the loop throw an index exception. That exception identifies neither the object nor the box. I want a warning just before it, and I let the exception happen as it does now. Returning early there would be a change of behaviour, and it would hide a fault that is loud today.

Not every absence is a fault. The IO handler already treats an empty container as an ordinary early exit, which tells me that objects without any panels are probably common. I keep that case quiet in all three methods: init and the regular handler warn only when their array has at least one group. An empty group inside a filled array also stays quiet in the handlers, because index alignment makes an empty entry the natural way to say that a box has no panel. In init an empty group for a fuel input box does get a warning, since there it cuts the setup short.

Volume is the main design question. A mismatch belongs to the template and its panels, so a world with hundreds of the same object would repeat one message hundreds of times if I logged on every init. Remembering what was logged per instance would not help with that. I therefore keep a static set keyed by template, kind of box and index, and log only when the key is new. The price is that the message names the first affected object only, which is enough to find the template. A stream of different bad indices would still log once for each, and I accept that because each is a separate fact.

The message needs to identify an object, but the handlers receive only the template, an index and an element. init does receive the parent object and the entity id, so I store both at its start, before the render mode check, and use them only for message text. I mark them NonSerialized because the class is serializable and they are runtime details. If a handler runs before init, the object part is blank and the entity id is 0, while the box index and the counts are still useful.

For init I also want the consequence in the message, not just the cause. Take a template with two FuelMgrInput boxes, where group 0 is empty and group 1 has two panels. Today the loop reaches box 0, finds no panels and returns with no output. With the new lines it still returns at the same point, but first warns that fuel input fluid box 0 has no filter control panels and that 2 panels of later fuel input boxes keep their own fuel settings. A count of 0 tells the reader that nothing was lost. Continuing with the next box would arguably be better, but that alters which panels are configured and is a separate decision.

For the handlers, take two IO groups and an update for index 5 with element 7. Today the call returns silently because 2 <= 5. Afterwards it returns just the same, with one warning saying that only 2 groups exist and that element 7 is not shown. A second identical call logs nothing. With zero regular groups and index 0, the regular handler returns without a message both before and after.

A test should pin down the warning for each of the three mismatches, the silence for objects with no groups, and that a second object of the same template adds no message. It should also check that the missing template entry still throws. As the set is static, each test needs its own template instance, or an earlier test may swallow the message it waits for.

@@ -3,9 +3,11 @@
  * index-aligned: ioFluidBoxFilterControlPanelsContainer[i] serves the template's
  * fbm_ioFluidBoxes[i], and regularFluidBoxFilterControlPanels[i] serves regular fluid box i. init
  * sets fuel restrictions once in gameplay-main mode. The two handle methods push later element
- * changes to every panel of one box and ignore indices that have no panel group.
+ * changes to every panel of one box and ignore indices that have no panel group. A mismatch between
+ * a template and its panel groups is logged once per template and box.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 [Serializable]
@@ -13,6 +15,14 @@
   public IOFluidBoxContainer[] ioFluidBoxFilterControlPanelsContainer = new IOFluidBoxContainer[0];
   public RegularFluidBoxContainer[] regularFluidBoxFilterControlPanels = new RegularFluidBoxContainer[0];
   public MeshFilter meshFilter_highlighterBody;
+
+  // Mismatches that were already logged. Shared by all instances, because every object of a
+  // template repeats the same mismatch.
+  private static readonly HashSet<(BuildableObjectTemplate, string, uint)> reportedMismatches = new HashSet<(BuildableObjectTemplate, string, uint)>();
+
+  // Set by init and only used to name the affected object in warnings.
+  [NonSerialized] private BuildableObjectGO ownerGO;
+  [NonSerialized] private ulong ownerEntityId;
 
   /// <summary>
   /// Unity cannot serialize nested arrays directly, so each struct holds the panels of one fluid
@@ -29,6 +39,9 @@
   }
 
   public void init(BuildableObjectGO parentGO, int renderMode, BuildableObjectTemplate buildableObjectTemplate, ulong relatedEntityId, int itemMode, Chunk anchoredChunk) {
+    ownerGO = parentGO;
+    ownerEntityId = relatedEntityId;
+
     if (renderMode == 10) { //RENDER_MODE_GAMEPLAY_MAIN
       if (buildableObjectTemplate.hasFuelManagerElemental) { //This enables the fuel types that can be added to a singular input side IOFluidBox of a fluid box manager
         for (int i = 0; i < buildableObjectTemplate.fbm_ioFluidBoxes.Length; i++) {
@@ -36,6 +49,10 @@
             // A missing or empty panel group for this box ends init entirely, so later fuel input
             // boxes are not configured either.
             if (ioFluidBoxFilterControlPanelsContainer.Length <= i || ioFluidBoxFilterControlPanelsContainer[i].connectionFilterControlPanels.Length == 0) {
+              // An object without any groups simply has no panels, which is not worth a warning.
+              if (ioFluidBoxFilterControlPanelsContainer.Length > 0) {
+                warnOncePerTemplate(buildableObjectTemplate, "fuel input", (uint)i, $"has no filter control panels; {countFuelInputPanelsAfter(buildableObjectTemplate, i)} panels of later fuel input boxes keep their own fuel settings");
+              }
               return;
             }
 
@@ -65,9 +82,15 @@
     // The index is unsigned, so only the upper bound needs checking. The template's
     // fbm_ioFluidBoxes must also have an entry at this index.
     if (ioFluidBoxFilterControlPanelsContainer.Length <= iofbIdx) {
+      warnOncePerTemplate(bot, "io", iofbIdx, $"has no panel group; only {ioFluidBoxFilterControlPanelsContainer.Length} exist, so element {elementTemplateIdx} is not shown");
       return;
     }
-    foreach (IOFluidBoxFilterControlPanel fbfcp in ioFluidBoxFilterControlPanelsContainer[iofbIdx].connectionFilterControlPanels) {
+    IOFluidBoxFilterControlPanel[] panels = ioFluidBoxFilterControlPanelsContainer[iofbIdx].connectionFilterControlPanels;
+    if (panels.Length > 0 && bot.fbm_ioFluidBoxes.Length <= iofbIdx) {
+      // The template lookups below throw in this case; the warning names the object first.
+      warnOncePerTemplate(bot, "io", iofbIdx, $"has a panel group, but the template defines only {bot.fbm_ioFluidBoxes.Length} io fluid boxes");
+    }
+    foreach (IOFluidBoxFilterControlPanel fbfcp in panels) {
       // Each panel receives the new element together with the box's input direction, fixed element
       // and type, all read from the template.
       fbfcp.updatePanelIOFB(elementTemplateIdx, bot.fbm_ioFluidBoxes[iofbIdx].isInput, bot.fbm_ioFluidBoxes[iofbIdx].fixedElementTemplate, bot.fbm_ioFluidBoxes[iofbIdx].type);
@@ -77,10 +100,35 @@
   public void handleRegularFluidBoxFilterControlPanelChange(BuildableObjectTemplate bot, uint fbIdx, ushort elementTemplateIdx) {
     // Unsigned index, so an index past the end is the only case rejected.
     if (regularFluidBoxFilterControlPanels.Length <= fbIdx) {
+      if (regularFluidBoxFilterControlPanels.Length > 0) {
+        warnOncePerTemplate(bot, "regular", fbIdx, $"has no panel group; only {regularFluidBoxFilterControlPanels.Length} exist, so element {elementTemplateIdx} is not shown");
+      }
       return;
     }
     foreach (IOFluidBoxFilterControlPanel fbfcp in regularFluidBoxFilterControlPanels[fbIdx].connectionFilterControlPanels) {
       fbfcp.updatePanelRegularFluidBox(elementTemplateIdx);
     }
   }
+
+  /// <summary>
+  /// Counts the panels of fuel input boxes behind the given box, which init does not reach when it
+  /// stops there.
+  /// </summary>
+  private int countFuelInputPanelsAfter(BuildableObjectTemplate bot, int ioFluidBoxIdx) {
+    int count = 0;
+    for (int i = ioFluidBoxIdx + 1; i < bot.fbm_ioFluidBoxes.Length && i < ioFluidBoxFilterControlPanelsContainer.Length; i++) {
+      IOFluidBoxFilterControlPanel[] panels = ioFluidBoxFilterControlPanelsContainer[i].connectionFilterControlPanels;
+      if (panels != null && bot.fbm_ioFluidBoxes[i].type == BuildableObjectTemplate.IOFluidBoxData.IOFBType.FuelMgrInput) {
+        count += panels.Length;
+      }
+    }
+    return count;
+  }
+
+  private void warnOncePerTemplate(BuildableObjectTemplate bot, string boxKind, uint boxIdx, string problem) {
+    if (!reportedMismatches.Add((bot, boxKind, boxIdx))) {
+      return;
+    }
+    Debug.LogWarning($"FluidBoxManager: {boxKind} fluid box {boxIdx} of {ownerGO} (entity {ownerEntityId}) {problem}.");
+  }
 }
